When a result notice is open, the window only displays it. The person reading it gets a back label, but nothing in the window lets them put the notice on paper or keep a copy on disk, although it is a formal document that usually has to be filed. Please let the user print the open notice, with a preview first, and save it as an HTML file whose Chinese text reads correctly when opened later. Both should be offered only in the detail view and be usable only once the notice's content has arrived. The list view should stay as it is.

The detail view is display only. When a fetched notice has content, the callback assigns `noticeInfo.NoticeContext` to `webBrowser1.DocumentText` and does nothing else with it. The header switches from `lblName` to `lblBack`, so going back is the only header action that this code turns on for an open notice. A reader who needs the notice on paper or in a folder gets no help from the window itself.

The browser control may offer its own context menu with a print entry, depending on how the designer configures it, which still has to be checked. Even if it does, that is a hidden route, and it gives no control over the encoding of a saved copy. Two visible actions next to `lblBack`, labelled 打印 and 另存为, are easier to find and behave the same for every notice.

I create the two labels in code and call the setup right after `InitializeComponent()`. Adding them through the designer would mean touching a second file for two simple controls. They take the font and colour of `lblBack` and go into `lblBack.Parent`, so they sit in the same container and look like the label beside them. I write the type as `System.Windows.Forms.Label`, because the project's own control namespaces could probably contain a type with the same short name.

Two separate questions decide the state of these labels: whether the detail view is open, and whether there is content to act on. I use `Visible` for the first and `Enabled` for the second. Combining them into one flag computed from `pnlNoticeDetile.Visible` is tempting, but that getter also returns false when a parent is hidden. A notice that arrives while the window is on a hidden tab would then leave the actions missing.

`ShowNoticeActions` therefore simply follows `lblBack`. It gets `true` where `GetNoticeInfo` brings `lblBack` to the front, and `false` in the two places where the window goes back to the list: the start of a list load and `lblBack_Click`. The list load matters because it hides `lblBack` itself, so a reload that starts while a notice is open would otherwise leave 打印 and 另存为 floating beside the list title.

Positions are computed each time the labels are shown, not once in the constructor. By then `lblBack` is visible and has its final size, and each label is made visible before its `Right` is read. The labels follow `lblBack` with gaps of 8 pixels. `lblRefresh` is hidden in the detail view, so it cannot overlap them there. Whether another control occupies that part of the header is a designer matter, so I would look at the running form once.

For the content I keep a separate field, `_shownNoticeHtml`, set immediately after `DocumentText`. Reading `_noticeInfo.NoticeContext` at click time looks simpler, but `_noticeInfo` means the chosen notice, not the one on screen. Reading `webBrowser1.DocumentText` back is also possible, yet the browser control may return markup that differs from what it was given. The new field holds exactly the string that was handed to the browser.

`GetNoticeInfo` clears the field before it queues the fetch. This covers opening a different notice, where the browser may still hold the previous document while the new one is loading. With both labels disabled during that time, nobody can print or save the old notice under the impression that it is the new one. A disabled label raises no `Click`, so the handlers need no check of their own.

Take a notice whose `NoticeContext` is `<p>中标</p>`. At present that string goes to `DocumentText` and nothing more happens. With the new code it is also stored in `_shownNoticeHtml`, and both labels become enabled. Saving it writes a file of 16 bytes: 3 for the UTF-8 byte order mark, 7 for the ASCII characters of the tags and 6 for the two Chinese characters.

Now take a notice whose `NoticeContext` is an empty string. The existing condition sends it to the `else` branch, at present and afterwards. `SetShownNotice` is not called with content in that branch, so the field keeps the null that was set before the fetch, and 打印 and 另存为 stay greyed out. A fetch that throws ends the same way, because the assignment is never reached.

For printing I use `ShowPrintPreviewDialog` from the browser control. It lets the user check the page breaks of a formal document before sending it to the printer. Calling `Print` directly would send it to the default printer on a single click, which is too abrupt for a label beside the back label. The preview renders the document that is on screen, so the paper copy matches what the user has read.

For saving, I considered `ShowSaveAsDialog` on the browser control and decided against it, because it leaves the format and the encoding to the browser. A `SaveFileDialog` followed by `File.WriteAllText` with `Encoding.UTF8` writes the markup as it was received. That encoding emits a byte order mark, which browsers put ahead of a charset declared inside the page, so the Chinese text stays readable even if the markup names another charset. The HTML is copied into a local before the dialog opens, since a late fetch result could replace the field while the dialog is up.

Both handlers can fail for ordinary reasons, such as a read-only folder or a printing problem. They catch the exception, write it through `LogHelper.WriteLog` and show a message box. The log alone would not be enough here: a user who asked for a copy and silently got none would believe that the notice is filed. Cancelling the save dialog is not a failure, so it returns without a message.

A check of this feature should cover the transitions. The labels are absent in the list, visible but disabled straight after a notice is opened, and enabled once its content is set. They disappear again after `lblBack_Click` and after a list load that starts from the detail view. A notice with empty content must leave them disabled, including when the notice opened before it had content. A saved file should read back as exactly the string that was shown, and cancelling should create no file.

@@ -51,6 +51,18 @@
         private NonNoticeInfo _noticeInfo = null;
 
         /// <summary>
+        /// HTML last handed to the browser; null while a notice is loading or when it has no
+        /// content.
+        /// </summary>
+        private string _shownNoticeHtml = null;
+
+        /// <summary>
+        /// Actions of the detail view, shown to the right of the back label.
+        /// </summary>
+        private readonly System.Windows.Forms.Label lblNoticePrint = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.Label lblNoticeSave = new System.Windows.Forms.Label();
+
+        /// <summary>
         /// Paging request for the list query; InitPage resets it, and the controller receives it by
         /// ref, so it may be replaced after each load.
         /// </summary>
@@ -67,6 +79,7 @@
         public FrmNoticeMain()
         {
             InitializeComponent();
+            SetupNoticeActions();
         }
 
         #endregion
@@ -252,6 +265,7 @@
                 this.lblName.Visible = true;
                 this.lblName.BringToFront();
                 this.lblBack.Visible = false;
+                ShowNoticeActions(false);
                 this.lblRefresh.Visible = true;
             });
 
@@ -333,6 +347,8 @@
             this.lblName.Visible = false;
             this.lblBack.Visible = true;
             this.lblBack.BringToFront();
+            ShowNoticeActions(true);
+            SetShownNotice(null);
             this.lblRefresh.Visible = false;
             System.Threading.ThreadPool.QueueUserWorkItem((o) =>
             {
@@ -357,6 +373,7 @@
                         if (noticeInfo != null && !string.IsNullOrEmpty(noticeInfo.NoticeContext))
                         {
                             webBrowser1.DocumentText = noticeInfo.NoticeContext;
+                            SetShownNotice(noticeInfo.NoticeContext);
                         }
                         else
                         {
@@ -476,11 +493,98 @@
         }
 
         /// <summary>
+        /// Puts the print and save labels next to the back label, in its style; they stay hidden
+        /// until a notice is opened.
+        /// </summary>
+        private void SetupNoticeActions()
+        {
+            lblNoticePrint.Text = "打印";
+            lblNoticePrint.Click += lblNoticePrint_Click;
+            lblNoticeSave.Text = "另存为";
+            lblNoticeSave.Click += lblNoticeSave_Click;
+            foreach (System.Windows.Forms.Label action in new System.Windows.Forms.Label[] { lblNoticePrint, lblNoticeSave })
+            {
+                action.AutoSize = true;
+                action.BackColor = Color.Transparent;
+                action.Font = lblBack.Font;
+                action.ForeColor = lblBack.ForeColor;
+                action.Cursor = Cursors.Hand;
+                action.Visible = false;
+                lblBack.Parent.Controls.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the labels together with the back label; the positions are taken after
+        /// the labels are visible, when their automatic size is known.
+        /// </summary>
+        private void ShowNoticeActions(bool visible)
+        {
+            lblNoticePrint.Visible = visible;
+            lblNoticeSave.Visible = visible;
+            if (visible)
+            {
+                lblNoticePrint.Location = new Point(lblBack.Right + 8, lblBack.Top);
+                lblNoticeSave.Location = new Point(lblNoticePrint.Right + 8, lblBack.Top);
+                lblNoticePrint.BringToFront();
+                lblNoticeSave.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the HTML on screen and enables the labels only when there is some.
+        /// </summary>
+        private void SetShownNotice(string noticeHtml)
+        {
+            _shownNoticeHtml = noticeHtml;
+            lblNoticePrint.Enabled = !string.IsNullOrEmpty(noticeHtml);
+            lblNoticeSave.Enabled = !string.IsNullOrEmpty(noticeHtml);
+        }
+
+        private void lblNoticePrint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                webBrowser1.ShowPrintPreviewDialog();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("打印结果通知书失败！", ex);
+                MessageBox.Show("打印失败：" + ex.Message);
+            }
+        }
+
+        private void lblNoticeSave_Click(object sender, EventArgs e)
+        {
+            // Copied first, because a late load may replace the field while the dialog is open.
+            string noticeHtml = _shownNoticeHtml;
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "网页文件(*.html)|*.html";
+                    dialog.DefaultExt = "html";
+                    dialog.FileName = "结果通知书";
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    // Encoding.UTF8 writes a byte order mark, so the Chinese text stays readable
+                    // whatever charset the notice itself declares.
+                    System.IO.File.WriteAllText(dialog.FileName, noticeHtml, System.Text.Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("保存结果通知书失败！", ex);
+                MessageBox.Show("保存失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns to the list without reloading, so the rows shown before opening the notice are
         /// still there.
         /// </summary>
         private void lblBack_Click(object sender, EventArgs e)
         {
+            ShowNoticeActions(false);
             this.pnlNoticeList.Visible = true;
             this.pnlNoticeDetile.Visible = false;
             this.lblName.Visible = true;
